An imported asset carries its centre, activity, place and depreciation group both as the text that was read and as the matched object, and nothing notices when the text is there but no object was found. Contradictory dates and prices pass just as quietly, for example a retirement before registration or a residual price above what the asset cost. The import should be able to ask each record what is wrong with it and get readable Czech messages, all of them at once, before any asset changes are booked from it. Records must still accept every value they accept today.

The class is a plain holder of one imported asset. Its own header says that several values appear twice, once as imported text and once as a typed object, and that nothing links the two forms. So a record can hold a centre code that was read correctly while the centre object beside it is still null, and the record gives no sign of it. To the next step, that state looks the same as an asset that never had a centre.

This matters because the code that books asset changes reads the typed side and the raw amounts directly. It passes on majetek.Stredisko and majetek.Umisteni as they stand, takes a revaluation only when DatumZhodnoceni is not null, and gets accumulated depreciation by subtracting the residual price from the acquisition price. A null centre, an undated revaluation or a residual price that is too high would therefore probably become a wrong or missing booking instead of a visible fault.

I want the record to answer the question itself, because it is the one place where both forms and all the amounts sit together. ZjistiNesrovnalosti returns a list of messages, and an empty list means that nothing contradicts. I prefer this to throwing from setters. The importer creates the object and fills it piece by piece, so at any given moment a code without its object is normal, and a setter cannot know whether the other half is still coming. A list also lets the user correct the source data in one pass instead of meeting one fault per run.

Making a code setter look up its object is the other route the header suggests. I reject it, since a lookup needs the registers of centres, activities and places, and this class only holds values. Reporting the mismatch needs nothing beyond the two properties. I also make this a method and not a property, so that anything that shows the record by its properties, a grid for instance, keeps the same columns.

For the codes, one small helper takes a label, the text and the object, and adds a message when the text is not blank and the object is null. Take StrediskoKod "210" with Stredisko null. Today the record just holds those two values and offers no way to learn that they disagree. With the check, the list contains "Středisko: kód '210' není přiřazen." An empty or whitespace code adds nothing, because an asset without a centre is legitimate. ZakazkaKod stays out of the comparison because it has no object to compare with, and the comment there says so.

For dates, a missing registration date has to be tested against DateTime.MinValue, since that is what an unset DateTime holds. The revaluation and retirement dates are nullable, and a lifted comparison with null is false, so absent dates add nothing without a separate test. When the registration date itself is missing, nothing can precede it, so the user gets the one message that matters and no misleading companions. Equal dates are accepted, since an asset can be registered and retired on the same day.

For prices, an acquisition price of 100000 with a residual price of 120000 and no revaluation gives accumulated depreciation of -20000 in today's subtraction, and the record raises no objection. The new check reports that the accounting residual price is higher than the acquisition price including revaluation. With a revaluation of 30000 the limit is 130000 and the same residual price passes. I add the revaluation to the limit on purpose, since an improved asset can be worth more than it first cost. Whether the booking subtraction should also count it is a separate question that belongs to that code.

The tax prices are compared in the same way, each against its own acquisition price. If the source gives a tax residual price but leaves the tax acquisition price at zero, that is reported too unless a revaluation covers it. I considered falling back to the accounting price there, but the booking code subtracts from the tax price as it stands, so the fallback would hide precisely the case that yields a negative amount.

Nothing calls the check yet, so import results stay as they are until the importer asks for the list and decides whether to warn or to skip the record. Tests should pin down that a consistent record gives an empty list, that each unmatched code gives one message containing that code, that a blank code gives none, and that equal dates pass. They should also cover a residual price exactly at the limit and just above it, a revaluation price without a date, and a record with several faults returning all of them.

@@ -2,9 +2,11 @@
  * Holds one imported asset as settable properties, grouped into register data, posting accounts
  * and location. Several values appear twice: once as imported text (OdpisSkupinaStr, StrediskoKod,
  * CinnostKod, MistoKod) and once as a typed object (OdpisovaSkupina, Stredisko, Cinnost,
- * Umisteni). Nothing in this class links the two forms, so setting one leaves the other unchanged.
+ * Umisteni). Setting one form leaves the other unchanged. ZjistiNesrovnalosti reports texts left
+ * without their object, together with dates and prices that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -48,6 +50,29 @@
 		public decimal OdpisProcentoZaRok { get; set; }
 		public decimal OdpisProcentoZaMesic { get; set; }
 
+		/// <summary>
+		/// Checks the depreciation group, the dates and the prices. Absent optional dates are fine.
+		/// </summary>
+		private void ZkontrolujEvidenci(List<string> nesrovnalosti)
+		{
+			PridejNeprirazenyKod(nesrovnalosti, "Odpisová skupina", OdpisSkupinaStr, OdpisovaSkupina);
+
+			if (DatumZarazeni == DateTime.MinValue)
+				nesrovnalosti.Add("Chybí datum zařazení.");
+			if (DatumZhodnoceni < DatumZarazeni)
+				nesrovnalosti.Add("Datum zhodnocení předchází datu zařazení.");
+			if (DatumVyrazeni < DatumZarazeni)
+				nesrovnalosti.Add("Datum vyřazení předchází datu zařazení.");
+			if (CenaZhodnoceni != 0 && DatumZhodnoceni == null)
+				nesrovnalosti.Add("Je uvedena cena zhodnocení, ale chybí datum zhodnocení.");
+
+			// A revalued asset may be worth more than its acquisition price alone.
+			if (ZustatkovaCenaUcetni > PorizovaciCenaUcetni + CenaZhodnoceni)
+				nesrovnalosti.Add("Účetní zůstatková cena je vyšší než pořizovací cena včetně zhodnocení.");
+			if (ZustatkovaCenaDanova > PorizovaciCenaDanova + CenaZhodnoceni)
+				nesrovnalosti.Add("Daňová zůstatková cena je vyšší než pořizovací cena včetně zhodnocení.");
+		}
+
 		#endregion
 
 		#region Predkontace
@@ -70,11 +95,37 @@
 		public string MistoKod { get; set; }
 		public string ZakazkaKod { get; set; }
 
+		// ZakazkaKod is left out, it has no object to compare with.
+		private void ZkontrolujUmisteni(List<string> nesrovnalosti)
+		{
+			PridejNeprirazenyKod(nesrovnalosti, "Středisko", StrediskoKod, Stredisko);
+			PridejNeprirazenyKod(nesrovnalosti, "Činnost", CinnostKod, Cinnost);
+			PridejNeprirazenyKod(nesrovnalosti, "Místo", MistoKod, Umisteni);
+		}
+
 		#endregion
 
 		public Stredisko Stredisko { get; set; }
 		public Cinnost Cinnost { get; set; }
 		public UmisteniMajetku Umisteni { get; set; }
 
+		/// <summary>
+		/// Returns a message for every inconsistency found, or an empty list. Call it once the
+		/// record is completely filled, because a code whose object is not set yet is reported.
+		/// </summary>
+		public List<string> ZjistiNesrovnalosti()
+		{
+			var nesrovnalosti = new List<string>();
+			ZkontrolujEvidenci(nesrovnalosti);
+			ZkontrolujUmisteni(nesrovnalosti);
+			return nesrovnalosti;
+		}
+
+		private static void PridejNeprirazenyKod(List<string> nesrovnalosti, string popis, string kod, object prirazeno)
+		{
+			if (!string.IsNullOrWhiteSpace(kod) && prirazeno == null)
+				nesrovnalosti.Add($"{popis}: kód '{kod}' není přiřazen.");
+		}
+
 	}
 }
